The property panel controls only become visible when ShowWindow is called with SW_SHOWNORMAL or SW_SHOW. Every other show command is treated as a hide, including SW_SHOWNA, SW_SHOWNOACTIVATE, SW_SHOWMAXIMIZED, SW_RESTORE and SW_SHOWDEFAULT. Code ported from ordinary MFC windows often uses these commands, and a control then disappears when it should appear. All of the panel's ShowWindow entry points should accept the full set of showing commands. SW_HIDE, the minimizing commands and unknown values should still hide the control, and the return value should stay 1.

Eight ShowWindow bridges in this class turn a Win32 show command into a visibility flag for a view model: item button, scale-fit option, combo box, graph spin button, custom edit, transparency dragger, thickness selector and paragraph buttons. Each one carries its own copy of the same switch. Cases 1 and 5 set isVisible to true, and the default branch sets it to false. The flag then goes to Show, or to ShowScaleFitOptions for the picker, and the function returns 1.

The doc comment on ItemButtonShowWindow states this as the rule: only SW_SHOWNORMAL (1) and SW_SHOW (5) show the control, and every other command hides it. The other bridges either say "same visibility rule" or have no comment and repeat the switch word for word.

That rule is narrower than ShowWindow itself. In Win32, SW_SHOWMAXIMIZED (3), SW_SHOWNOACTIVATE (4), SW_SHOWNA (8), SW_RESTORE (9) and SW_SHOWDEFAULT (10) all leave a window visible. A caller that uses SW_SHOWNA to avoid stealing focus, or SW_RESTORE after a layout pass, gets the opposite of what it asked for. The control is hidden. Nothing reports the problem, because the function still returns 1. This is the gap I want to close: the panel should understand every command that means "show".

The minimizing commands are a separate case: SW_SHOWMINIMIZED (2), SW_MINIMIZE (6), SW_SHOWMINNOACTIVE (7) and SW_FORCEMINIMIZE (11). A control hosted inside the properties panel has no minimized state. The view models only have a Show(bool) switch. The nearest honest mapping is to keep treating these as hide, which is what they get today. SW_HIDE (0) and any value outside the known range also stay as hide, so the default branch keeps its current meaning.

Because the same decision is copied eight times, widening it in place would mean adding the same five case labels to eight switches. The next change to the rule would then have to find every copy. Instead I will write the rule once in a small static helper, IsShowCommandVisible(int nCmdShow), placed just before ItemButtonShowWindow. It returns true for 1, 3, 4, 5, 8, 9 and 10 and false otherwise. Each ShowWindow bridge then reduces to computing isVisible from the helper and passing it on exactly as before.

I keep the local isVisible in each bridge rather than inlining the call into Show(...). The bridges still read the same way, and it stays obvious which view model method receives the flag.

The helper returns bool. The file marks every bool-returning bridge with [return: MarshalAs(UnmanagedType.U1)], so I give the helper the same attribute to match. It needs no unsafe context because it takes only an int. The switch keeps the file's layout for case groups, with the braced block under the grouped labels and the braced default.

One alternative the code suggests is to keep the rule inside ItemButtonShowWindow and have the other bridges call it. That does not work, because each bridge reaches a different view model through a different type. Another alternative is to show on any nonzero command, since a child window in Win32 does become visible even under SW_MINIMIZE. I prefer to keep the minimizing commands as hide. That is their current behaviour, and a panel control cannot represent "minimized".

The return value does not change. Every bridge still returns 1 whatever the command, so callers that check the result see no difference. The objects each bridge reads are also unchanged: the toggle root at -8 for the item button, the picker root at -8 for the scale-fit option, and +4 or +8 for the others. I only touch the lines that compute isVisible.

The comment on ItemButtonShowWindow becomes false once the rule widens, so it has to change. I move the full description of which commands show and which hide onto the helper, and point ItemButtonShowWindow at it. The "same visibility rule as ItemButtonShowWindow" comments on the scale-fit, combo box and graph spin button bridges stay true, because all of them now go through the same helper.

Two concrete inputs show the change. Calling ComboBoxShowWindow with nCmdShow 8 (SW_SHOWNA) falls into the default branch today, so the combo box view model gets Show(false) and the control disappears. With the helper, 8 matches a showing case and the view model gets Show(true). Calling ItemButtonShowWindow with nCmdShow 9 (SW_RESTORE) hides the toggle today and shows it afterwards. In both cases the function returns 1.

For commands whose handling does not change, the results are the same as now. nCmdShow 1 and 5 give Show(true) as before. 0 gives Show(false) as before. 6 (SW_MINIMIZE) gives Show(false) as before. A stray value like 42 still hides.

Callers that already pass 1 or 5 to the combo box, graph spin button and custom edit bridges keep getting a visible control. The only behavioural difference is for callers that pass 3, 4, 8, 9 or 10. Those callers now get the visibility they asked for instead of a hidden control, and the task asks for exactly that difference.

A test should pin the helper's full table. 1, 3, 4, 5, 8, 9 and 10 give true. 0, 2, 6, 7 and 11 give false, and so does an out-of-range value such as -1 or 12. At least one bridge, probably the combo box, should also be checked end to end with SW_SHOWNA, showing that its view model becomes visible and the call returns 1. The existing table-driven ShowWindow cases over the combo box, spin button and custom edit bridges can simply gain rows for the new commands.

@@ -911,23 +911,35 @@
     }
 
     /// <summary>
-    /// Only SW_SHOWNORMAL (1) and SW_SHOW (5) show the control; every other command hides it. The
-    /// result is always 1.
-    /// </summary>
-    internal static unsafe int ItemButtonShowWindow(CProperties2ItemButton* p, int nCmdShow) {
-        bool isVisible;
+    /// Tells whether a ShowWindow command leaves a panel control visible. SW_SHOWNORMAL (1),
+    /// SW_SHOWMAXIMIZED (3), SW_SHOWNOACTIVATE (4), SW_SHOW (5), SW_SHOWNA (8), SW_RESTORE (9) and
+    /// SW_SHOWDEFAULT (10) show it. SW_HIDE (0), the minimizing commands 2, 6, 7 and 11, and any
+    /// other value hide it, since a control inside the panel has no minimized state.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsShowCommandVisible(int nCmdShow) {
         switch (nCmdShow) {
             case 1:
+            case 3:
+            case 4:
             case 5:
+            case 8:
+            case 9:
+            case 10:
             {
-                isVisible = true;
-                break;
+                return true;
             }
             default: {
-                isVisible = false;
-                break;
-            }
-        }
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the control by the IsShowCommandVisible rule. The result is always 1.
+    /// </summary>
+    internal static unsafe int ItemButtonShowWindow(CProperties2ItemButton* p, int nCmdShow) {
+        bool isVisible = IsShowCommandVisible(nCmdShow);
         GetToggleViewModel((ToggleViewModelRoot*)((byte*)p - 8)).Show(isVisible);
         return 1;
     }
@@ -936,19 +948,7 @@
     /// Same visibility rule as ItemButtonShowWindow, with the picker root read at -8.
     /// </summary>
     internal static unsafe int ScaleFitOptionShowWindow(CProperties2ImgFillScaleFitOption* p, int nCmdShow) {
-        bool isVisible;
-        switch (nCmdShow) {
-            case 1:
-            case 5:
-            {
-                isVisible = true;
-                break;
-            }
-            default: {
-                isVisible = false;
-                break;
-            }
-        }
+        bool isVisible = IsShowCommandVisible(nCmdShow);
         GetImageFillPickerViewModel((ImageFillPickerViewModelRoot*)((byte*)p - 8)).ShowScaleFitOptions(isVisible);
         return 1;
     }
@@ -1013,19 +1013,7 @@
     /// Same visibility rule as ItemButtonShowWindow.
     /// </summary>
     internal static unsafe int ComboBoxShowWindow(CProperties2ComboBox* p, int nCmdShow) {
-        bool isVisible;
-        switch (nCmdShow) {
-            case 1:
-            case 5:
-            {
-                isVisible = true;
-                break;
-            }
-            default: {
-                isVisible = false;
-                break;
-            }
-        }
+        bool isVisible = IsShowCommandVisible(nCmdShow);
         GetComboBoxViewModel((ComboBoxViewModelRoot*)((byte*)p + 4)).Show(isVisible);
         return 1;
     }
@@ -1084,37 +1072,13 @@
     /// Same visibility rule as ItemButtonShowWindow.
     /// </summary>
     internal static unsafe int GraphSpinButtonShowWindow(CProperties2GraphSpinButton* p, int nCmdShow) {
-        bool isVisible;
-        switch (nCmdShow) {
-            case 1:
-            case 5:
-            {
-                isVisible = true;
-                break;
-            }
-            default: {
-                isVisible = false;
-                break;
-            }
-        }
+        bool isVisible = IsShowCommandVisible(nCmdShow);
         GetGraphSpinButtonViewModel((GraphSpinButtonViewModelRoot*)((byte*)p + 8)).Show(isVisible);
         return 1;
     }
 
     internal static unsafe int CustomEditShowWindow(CProperties2CustomEdit* p, int nCmdShow) {
-        bool isVisible;
-        switch (nCmdShow) {
-            case 1:
-            case 5:
-            {
-                isVisible = true;
-                break;
-            }
-            default: {
-                isVisible = false;
-                break;
-            }
-        }
+        bool isVisible = IsShowCommandVisible(nCmdShow);
         GetCustomEditViewModel((CustomEditViewModelRoot*)((byte*)p + 4)).Show(isVisible);
         return 1;
     }
@@ -1132,55 +1096,19 @@
     }
 
     internal static unsafe int TransparencyDraggerShowWindow(CProperties2TabTransparencyDragger* p, int nCmdShow) {
-        bool isVisible;
-        switch (nCmdShow) {
-            case 1:
-            case 5:
-            {
-                isVisible = true;
-                break;
-            }
-            default: {
-                isVisible = false;
-                break;
-            }
-        }
+        bool isVisible = IsShowCommandVisible(nCmdShow);
         GetTransparencyDraggerViewModel((TransparencyDraggerViewModelRoot*)((byte*)p + 4)).Show(isVisible);
         return 1;
     }
 
     internal static unsafe int ThicknessSelectorShowWindow(CProperties2TabThicknessSelector* p, int nCmdShow) {
-        bool isVisible;
-        switch (nCmdShow) {
-            case 1:
-            case 5:
-            {
-                isVisible = true;
-                break;
-            }
-            default: {
-                isVisible = false;
-                break;
-            }
-        }
+        bool isVisible = IsShowCommandVisible(nCmdShow);
         GetThicknessSelectorViewModel((ThicknessSelectorViewModelRoot*)((byte*)p + 4)).Show(isVisible);
         return 1;
     }
 
     internal static unsafe int ParagraphButtonsShowWindow(CProperties2ParagraphButtons* p, int nCmdShow) {
-        bool isVisible;
-        switch (nCmdShow) {
-            case 1:
-            case 5:
-            {
-                isVisible = true;
-                break;
-            }
-            default: {
-                isVisible = false;
-                break;
-            }
-        }
+        bool isVisible = IsShowCommandVisible(nCmdShow);
         GetParagraphButtonsViewModel((ParagraphButtonsViewModelRoot*)((byte*)p + 4)).Show(isVisible);
         return 1;
     }
